The encode command's decode option removes only one level of escaping, so text that was encoded twice comes back still encoded, and a rule has to chain several calls. Rule authors should be able to set an optional `repeat` parameter to get fully decoded text in one call.

Today `PerformEncodeDecode` calls `PerformDecode` exactly once when `decode` is true, and `Execute` returns that result as it is. One pass undoes one level of escaping. With type url, "My%2520Form" decodes to "My%20Form", which is still escaped. A rule author who wants "My Form" has to run the command again on its own output and must know in advance how many levels there are.

I add an optional boolean `repeat`, which defaults to false. Always repeating would be simpler, but it would change results that existing rules get: someone who decodes "100%2525" once may well want "100%25" and not "100%". A pass count would also work, but it puts the burden of knowing the depth back on the author. The loop belongs in `PerformEncodeDecode`, because `PerformDecode` already takes the type and so every decodable type gets the option without its own code. With `repeat` set, "My%2520Form" becomes "My%20Form", then "My Form", and a third pass changes nothing, so the loop ends.

Encoding must never repeat, since each pass could escape the previous output again, so the condition requires `decode` as well, and `repeat` has no effect without it. `text` defaults to null, so I compare with the static `String.Equals`, which accepts null on either side. Errors need no extra handling: the call stays inside the same try block, so an exception from a later pass is treated like one from the first. One side effect deserves a comment: url decoding turns a plus sign into a space, so "a%2Bb" gives "a+b" after one pass but "a b" when repeated.

A test should pin down "My%2520Form" with and without `repeat`, "&amp;amp;lt;" with type html giving "<" when repeated, and text without any escapes coming back unchanged. It should also check that encoding "a b" with `repeat` set gives the same result as without it.

@@ -38,6 +38,7 @@
                 return new QRulesParameterSet()
                 {
                     { "decode", "Decodes the text (true | false) Defaults to false" },
+                    { "repeat", "When decoding, repeats until the text no longer changes (true | false) Defaults to false" },
                     { PARAM_TYPE, "Encoding type (url | html | uri | uriComponent | sharePointFilename) Defaults to url" }
                 };
             }
@@ -51,11 +52,12 @@
         {
             string text = Commands.GetParamValue("text", null);
             bool decode = Commands.GetBoolParamValue("decode", false);
+            bool repeat = Commands.GetBoolParamValue("repeat", false);
             string type = Commands.GetParamValue(PARAM_TYPE, PARAM_URL);
 
             try
             {
-                string result = PerformEncodeDecode(text, decode, type);
+                string result = PerformEncodeDecode(text, decode, repeat, type);
                 return CommandResult.Succeeded.WithResult(result);
             }
             catch (SecurityException)
@@ -73,9 +75,19 @@
             }
         }
 
-        private static string PerformEncodeDecode(string text, bool decode, string type)
-        {
-            return decode ? PerformDecode(text, type) : PerformEncode(text, type);
+        /// <summary>
+        /// Repeat applies to decoding only and undoes multiple levels of encoding. With url and uri
+        /// an encoded plus sign then ends up as a space, because a later pass decodes the plus.
+        /// </summary>
+        private static string PerformEncodeDecode(string text, bool decode, bool repeat, string type)
+        {
+            string result = decode ? PerformDecode(text, type) : PerformEncode(text, type);
+            while (decode && repeat && !String.Equals(result, text, StringComparison.Ordinal))
+            {
+                text = result;
+                result = PerformDecode(text, type);
+            }
+            return result;
         }
 
         private static string PerformDecode(string text, string type)
